When the trend chart is made narrower, it keeps showing its oldest samples and the latest ones fall off the right edge until a new value arrives. At any width it should show the latest samples that fit, scaled to those alone.

The sample list is cut to Width / SampleSpacing, never below 2, only inside the setter of Value. Painting then takes whatever the list holds, computes min and max over all of it and places sample i at 2 + i * SampleSpacing. If the width shrinks between two values, the list is longer than the chart can show. Since index 0 is the oldest sample, the newest are the ones drawn past the right edge. For a slowly changing parameter that stale picture can stay for a long time.

Take a chart 200 pixels wide with 50 samples, narrowed to 100. Today all 50 points are computed, from x = 2 to x = 198, so only the oldest 25 land inside. With the limit applied while painting, 25 samples remain, the newest of them at x = 98. The scaling suffers too: if the oldest sample is 100 and the latest 25 run from 10 to 20, the range is 90 today and the recent movement is squashed, even if that old peak is no longer wanted. Taken over the shown samples the range is 10.

I could trim the list whenever the size changes, but that throws history away. Narrowing a chart and widening it again before the next value would lose samples that are still held today. Choosing the newest ones at paint time leaves the list alone, and the setter keeps trimming exactly as it does now. Both need the same limit, so I give it one home, SampleCapacity, instead of writing the formula twice.

When the list already fits, the selection starts at index 0 and the drawing is the same as before, including a chart that is still filling up. The minimum of 2 stays, so a 5-pixel chart still takes two samples. The points array must be sized from the selected samples as well, or the indices would not match. A test should fill a chart, shrink it without assigning Value, and check that the last sample is drawn inside the width and that an old extreme no longer affects the scale. Widening it again should bring the earlier samples back.

@@ -1,7 +1,7 @@
 /*
  * Keeps a rolling list of samples: each assignment to Value appends one, drops the oldest ones
- * beyond what the current width can show, and requests a repaint. OnPaint scales the kept samples
- * vertically between their own minimum and maximum. It places them 4 pixels apart from the left
+ * beyond what the current width can show, and requests a repaint. OnPaint scales the newest samples
+ * that fit, vertically between their own minimum and maximum. It places them 4 pixels apart from the left
  * and draws either bars, or a line plus optional square or round symbols.
  */
 using System.Collections.Generic;
@@ -42,14 +42,21 @@
 
         public int SymbolSize { get; set; }
 
+        /// <summary>
+        /// Number of samples for the current width: Width/4, never fewer than 2. A 200-pixel chart
+        /// takes 50, so the 51st value drops the oldest; a 5-pixel chart takes 2.
+        /// </summary>
+        private int SampleCapacity
+        {
+            get { return System.Math.Max(2, Width / SampleSpacing); }
+        }
+
         public float Value
         {
             set
             {
                 _samples.Add(value);
-                // At most Width/4 samples are kept, never fewer than 2. A 200-pixel chart keeps
-                // 50, so the 51st value drops the oldest; a 5-pixel chart keeps 2.
-                int max = System.Math.Max(2, Width / SampleSpacing);
+                int max = SampleCapacity;
                 if (_samples.Count > max)
                     _samples.RemoveRange(0, _samples.Count - max);
                 Invalidate();
@@ -61,8 +68,12 @@
             base.OnPaint(e);
             if (_samples.Count == 0 || Width < 4 || Height < 4)
                 return;
+            // The list is trimmed only when a value arrives, so after the chart was narrowed it can
+            // hold more samples than fit. Only the newest that fit are scaled and drawn.
+            int count = System.Math.Min(_samples.Count, SampleCapacity);
+            List<float> shown = _samples.GetRange(_samples.Count - count, count);
             float min = float.MaxValue, max = float.MinValue;
-            foreach (float s in _samples)
+            foreach (float s in shown)
             {
                 min = System.Math.Min(min, s);
                 max = System.Math.Max(max, s);
@@ -74,9 +85,9 @@
             // The minimum maps to Height-2 and the maximum to 2. With Height 104 and samples
             // 10..30, the scale is 5, so a sample of 20 lands at y = 102 - 50 = 52.
             float scale = (Height - 4) / range;
-            PointF[] points = new PointF[_samples.Count];
+            PointF[] points = new PointF[shown.Count];
             for (int i = 0; i < points.Length; i++)
-                points[i] = new PointF(2 + i * SampleSpacing, bottom - (_samples[i] - min) * scale);
+                points[i] = new PointF(2 + i * SampleSpacing, bottom - (shown[i] - min) * scale);
             Graphics g = e.Graphics;
             // Bar mode draws 3-pixel-wide bars with a 1-pixel gap, from each point down to the
             // bottom, then returns, so no line or symbols are drawn.
